A discoverability window that is closed without "Got it", for example from its title bar, leaves its view model subscribed to the theming manager's `ThemeChanged` event. The manager then keeps that view model in memory, and each later theme change still updates an animation nobody can see. Every window dismissed this way adds another leftover.

However the window is closed, the theming manager should not keep its view model alive. Open windows must keep switching their animation with the theme. "Got it" must still save the choice, stop listening and close the window, in that order. Constructor and public members stay as they are.

The constructor subscribes `ThemingManagerOnThemeChanged`, an instance method, to `themingManager.ThemeChanged`. The only matching unsubscription sits inside the lambda stored in `_closeAction`, and `GotIt` is what invokes that lambda. So the subscription ends on exactly one path, the "Got it" command. The header comment admits as much when it says that the subscription ends "when the window closes this way".

Any other way of closing the window bypasses that lambda. The delegate held by the event has the view model as its target, so the theming manager keeps a strong reference to the view model. The manager probably lives as long as the extension does, since it reports the current Visual Studio theme. The view model also holds the wrapped `closeAction`, which very likely captures the window, so the whole window may stay in memory along with it.

Take three windows opened one after another and each closed from the title bar. Under the present lines `ThemeChanged` then has three handlers, each pointing at a dead window's view model. The next theme change runs all three, and each one sets `AnimationPath` and raises a property change for it. Nothing ever removes those handlers, so a fourth such window makes it four.

The most direct cure would be for the window to tell the view model that it has closed. `DiscoverabilityWindow` does look up its `DataContext` as a `DiscoverabilityViewModelBase`, so a hook there is conceivable. But then correctness depends on every host remembering to call it, and the base class would still leak whenever one forgets. The class creates the subscription itself, so I prefer that it also makes the subscription harmless without outside help.

A finalizer on the view model is no alternative. As long as the event holds a strong reference, the object never becomes unreachable, so the finalizer would never run. The reference from the event has to become weak first, and once it is weak no finalizer is needed.

I therefore put a small private nested class, `ThemeChangedListener`, between the manager and the view model. It subscribes its own handler and holds the view model through a `WeakReference<DiscoverabilityViewModelBase>`. When the event fires and the target is still there, it passes the theme on to `UpdateAnimation`, which performs the same assignment that the old handler did. When the target is gone, it calls `Detach` and removes itself from the event. I write this by hand rather than use WPF's weak event manager, because the listener needs only the `System` namespace, which is already imported, and makes no assumption about the delegate type beyond the handler signature already in use.

For the same three windows, the event now holds three listeners and no view models. Once the garbage collector has reclaimed the view models, the next theme change finds three empty references and all three listeners detach, which leaves no handlers. Until that theme change each closed window still costs one tiny object, which I accept: it holds just the manager and a weak reference. If a theme change arrives after the window closes but before a collection, the handler still updates the old view model once, which does no harm.

An open window must not lose its theme updates, so something other than the event has to keep its view model alive. The window does that through its `DataContext`, because that is where it finds the view model. The view model also keeps the listener in a field, but only so that `GotIt` can detach it. The listener itself stays alive because the event references it. Removing a handler while the event is being raised is safe for an ordinary .NET event, because the delegate list being invoked is immutable.

The "Got it" path keeps its order. Today `GotIt` saves the settings, and then the lambda unsubscribes before it calls the supplied `closeAction`. With the listener there is no need to wrap that action any more, so `_closeAction` holds it directly, and `GotIt` calls `_themeListener.Detach()` immediately before `_closeAction()`. Detaching straight away still matters here, because it avoids leaving a listener behind until the next theme change. A second `Detach` would also be harmless, since removing a handler that is no longer subscribed does nothing.

The constructor signature does not change, so `LinqDataTipDiscoverabilityViewModel` and `IQueryablePartialResultsViewModel` need no adjustment. The constructor still sets `AnimationPath` from `CurrentTheme` before subscribing, and the subscription is still its last step. The header comment has to change, because it describes the wrapped close action and the subscription that ends on only one path.

A test can use a fake `IThemingManager` that exposes its handler count, plus a minimal subclass. The key case creates the view model in a separate non-inlined method, keeps only a weak reference to it, forces a collection and checks that the reference is dead; raising `ThemeChanged` should then bring the handler count from one to zero. A second case holds the view model strongly across a collection, raises the event and expects `AnimationPath` to follow the new theme. A third executes `GotItCommand` and checks that the handler count is already zero when the close action runs.

@@ -1,9 +1,9 @@
 /*
  * Base view model for a discoverability window. It shows a title and an animation chosen for the
  * current Visual Studio theme, and swaps the animation when the theme changes. "Got it" saves the
- * don't-show-again choice under the view name and then closes the window. The close action it
- * wraps also unsubscribes from ThemeChanged, so the constructor's subscription ends when the
- * window closes this way.
+ * don't-show-again choice under the view name, stops listening to ThemeChanged and then closes
+ * the window. The window can also be closed without "Got it", so the theming manager reaches the
+ * view model only through a weak reference and never keeps the one of a closed window alive.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +18,7 @@
     {
         private readonly string _viewName;
         private readonly Action _closeAction;
+        private readonly ThemeChangedListener _themeListener;
 
         private bool _shouldNotShowAgain;
         private string _darkAnimationPath;
@@ -38,15 +39,15 @@
             _darkAnimationPath = darkAnimationPath;
             _lightAnimationPath = lightAnimationPath;
             AnimationPath = GetAnimationPath(themingManager.CurrentTheme);
-            _closeAction = () => { themingManager.ThemeChanged -= ThemingManagerOnThemeChanged; closeAction(); };
+            _closeAction = closeAction;
             Title = title;
             GotItCommand = new RelayCommand(GotIt);
-            themingManager.ThemeChanged += ThemingManagerOnThemeChanged;
+            _themeListener = new ThemeChangedListener(themingManager, this);
         }
 
-        private void ThemingManagerOnThemeChanged(object sender, ThemeChangedEventArgs themeChangedEventArgs)
+        private void UpdateAnimation(VsTheme theme)
         {
-            AnimationPath = GetAnimationPath(themeChangedEventArgs.Theme);
+            AnimationPath = GetAnimationPath(theme);
         }
 
         private string GetAnimationPath(VsTheme theme)
@@ -61,6 +62,7 @@
             // settings.
             ElviRioSettings.Default.DiscoverabilityWindowShouldNotShowAgainDictionary[_viewName] = ShouldNotShowAgain;
             ElviRioSettings.Default.Save();
+            _themeListener.Detach();
             _closeAction();
         }
 
@@ -96,5 +98,41 @@
                 RaisePropertyChanged(nameof(ShouldNotShowAgain));
             }
         }
+
+        /// <summary>
+        /// Forwards theme changes to a view model without keeping it alive. Once the view model
+        /// has been collected, the next theme change removes the listener from the event.
+        /// </summary>
+        private sealed class ThemeChangedListener
+        {
+            private readonly IThemingManager _themingManager;
+            private readonly WeakReference<DiscoverabilityViewModelBase> _viewModelReference;
+
+            public ThemeChangedListener(IThemingManager themingManager, DiscoverabilityViewModelBase viewModel)
+            {
+                _themingManager = themingManager;
+                _viewModelReference = new WeakReference<DiscoverabilityViewModelBase>(viewModel);
+                _themingManager.ThemeChanged += ThemingManagerOnThemeChanged;
+            }
+
+            public void Detach()
+            {
+                _themingManager.ThemeChanged -= ThemingManagerOnThemeChanged;
+            }
+
+            private void ThemingManagerOnThemeChanged(object sender, ThemeChangedEventArgs themeChangedEventArgs)
+            {
+                DiscoverabilityViewModelBase viewModel;
+                if (_viewModelReference.TryGetTarget(out viewModel))
+                {
+                    viewModel.UpdateAnimation(themeChangedEventArgs.Theme);
+                }
+                else
+                {
+                    // The window was closed without "Got it" and its view model is gone.
+                    Detach();
+                }
+            }
+        }
     }
 }
